Anyone listening to the clipboard monitor gets the same bare notification whether another application replaced the clipboard or SafePLC just wrote to it. A listener that only cares about outside changes, for instance to decide whether something it placed there is still current, has no way to tell its own write from someone else's. Let a listener ask to be told only about changes that come from outside this process. Each listener should be able to choose independently, and those using the existing notification must keep getting every change exactly as they do today.

When a WM_DRAWCLIPBOARD message arrives and the monitor is registered with at least one subscriber, WndProc raises ClipboardChanged with EventArgs.Empty and then forwards the message to the next viewer. Nothing in that notification says who changed the clipboard. A copy made inside this program and a copy made in some other application look identical to the handler, so a subscriber interested only in outside changes has to guess, probably by keeping flags around its own writes.

Windows already knows the answer. GetClipboardOwner returns the window that currently owns the clipboard, and GetWindowThreadProcessId maps that window to a process, which I can compare with GetCurrentProcessId. All three are plain Win32 calls and sit naturally beside the SendMessage import. I prefer asking for the owner over reading the message's WParam, because WM_DRAWCLIPBOARD is documented as having no parameters and I do not want to depend on whatever happens to travel there.

The next question is how to offer it. A boolean option on the monitor would be the shortest route, but the monitor is reached through the shared Current instance: CutCommand attaches its handler to ClipboardChanged there and switches IsRegistered there. An option set by one command would silently change what every other subscriber receives. A second event, ExternalClipboardChanged, leaves the choice with each subscriber and keeps ClipboardChanged with its type, its arguments and its timing. I also considered letting callers mute the monitor around their own writes, but that only works if the message arrives inside the muted stretch, and I would rather not rely on delivery timing.

Take a registered monitor in process 4120 with a handler on each event. If a window of process 4120 owns the clipboard when message 776 arrives, the present lines raise ClipboardChanged and that is all anyone can learn. With the new lines ClipboardChanged is still raised, the owner's process id equals our own, and ExternalClipboardChanged stays silent. If the owner belongs to process 7312, ClipboardChanged is raised as before and ExternalClipboardChanged follows it. In both cases the message goes on to the next viewer afterwards.

Ordering inside the handler matters. A ClipboardChanged subscriber may write to the clipboard itself, which would make us the owner by the time I asked. So I settle the origin before raising anything and keep the result in a local. The same subscriber might also detach someone from the second event, so I check that event for null again just before raising it. If a ClipboardChanged handler unregisters the monitor, the outside notification for that message is still delivered, which seems right because the change happened while we were registered. The owner lookup is skipped entirely when nobody subscribes to the new event.

The clipboard can also have no owner, for example after a program opens it without a window and empties it. GetClipboardOwner then returns zero, and the lookup of the process fails as well if the owner window has just been destroyed. I treat both as external: we cannot show the change is ours, and for a subscriber guarding its own content a spurious notice is safer than a missed one. The consequence is that a write by this process without an owner window is also reported as external, and the comment on the event says so.

There is one limit I accept. The owner is read when the message is handled, not when the change was made, so an outside change followed immediately by one of ours may be judged by our ownership. By then the clipboard holds our content again, so that is tolerable for the purpose.

Tests should pin down that ClipboardChanged fires for both origins, that the new event fires for a foreign owner and for no owner but not for a window of this process, and that neither fires while unregistered. It is also worth checking by hand that writes through the Windows Forms Clipboard class are recognised as ours, since they probably go through a hidden OLE window in this process.

@@ -35,6 +35,17 @@
     // Send Msg allow us to send a Windows Message to another window.
 
     protected static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+    // These three tell us whether the window owning the clipboard belongs to this process
+
+    [DllImport("User32.dll")]
+    private static extern IntPtr GetClipboardOwner();
+
+    [DllImport("User32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("Kernel32.dll")]
+    private static extern uint GetCurrentProcessId();
 
     #endregion
     #region C-Tor
@@ -85,6 +96,12 @@
     #region Events
 
     public event EventHandler ClipboardChanged;
+
+    /// <summary>
+    /// Raised after ClipboardChanged, but only when the clipboard is not owned by a window of this
+    /// process. A clipboard without an owner counts as changed from outside.
+    /// </summary>
+    public event EventHandler ExternalClipboardChanged;
     #endregion
     #region Methods (Override)
 
@@ -104,9 +121,19 @@
         case WM_DRAWCLIPBOARD:
           // Messages are still forwarded when unregistered or without subscribers so later viewers
           // keep receiving notifications.
-          if (_isRegistered && ClipboardChanged != null)
+          if (_isRegistered)
           {
-            ClipboardChanged(this,EventArgs.Empty);
+            // Decided before any handler runs, because a handler may write to the clipboard itself.
+            bool isExternal = ExternalClipboardChanged != null && !IsClipboardOwnedByThisProcess();
+
+            if (ClipboardChanged != null)
+            {
+              ClipboardChanged(this,EventArgs.Empty);
+            }
+            if (isExternal && ExternalClipboardChanged != null)
+            {
+              ExternalClipboardChanged(this,EventArgs.Empty);
+            }
           }
           SendMessage(_nextClipboardViewer, m.Msg, m.WParam, m.LParam);
           break;
@@ -135,5 +162,18 @@
     }
 
     #endregion
+    #region Methods (Private)
+
+    private static bool IsClipboardOwnedByThisProcess()
+    {
+      IntPtr owner = GetClipboardOwner();
+      if (owner == IntPtr.Zero) return false;
+
+      // A return value of zero means the owner window no longer exists.
+      uint processId;
+      return GetWindowThreadProcessId(owner, out processId) != 0 && processId == GetCurrentProcessId();
+    }
+
+    #endregion
   }
 }
